Two screenshot paths each work out their own direction from the local player to the current target. The automatic screenshot even computes the same normalised direction twice, once for the lance cast and once for the beam. The targeting aim should be worked out in one place. Each path keeps its own fallback, and both should behave exactly as they do now.

Two places aim the lance at the selected target, and each builds that direction itself. The UI capture sequence starts from a default of +x. When `Sync.TryGetTarget` and `Sync.TryGetLocalPosition` both succeed, it replaces that default with `math.normalizesafe(target.Position.xz - local.xz, aim)`. `UpdateScreenshot` makes the same two queries inside its timing condition. It then calls `math.normalizesafe(target.Position.xz - local.xz)` once for `Sync.CastLance` and again for `combatEffects.ShowLanceBeam`. The logic is the same in both paths and only the fallback differs. The repeated call in `UpdateScreenshot` is the sort of thing that drifts: if someone changes how the cast is aimed, the beam can stop matching it.

I want one private helper that takes the fallback direction and hands back the aim as an out value. It returns true only when both positions are known, and otherwise leaves the fallback in place. The UI sequence passes (1, 0) and ignores the return value, because it casts whether or not a target exists. `UpdateScreenshot` passes `float2.zero` and uses the return value as its last condition. That keeps its rule that it only tries the lance with a target and a local position. I thought about also folding the cast and `ShowLanceBeam` into the helper. But the two callers react to a refusal differently: one logs a warning and the other retries on a later frame. So only the direction is shared.

The fallback matters in two cases. When there is no target, the UI sequence still casts toward +x, and the screenshot path skips the cast for that frame, as it does now. When the target sits exactly on the player, `normalizesafe` returns the fallback. That is +x for the UI sequence and zero for the screenshot, because zero is what the one-argument `normalizesafe` already defaults to. The short-circuit order stays the same: the target is asked for first, and the local position only if a target exists. The existing comment about the +x default and `normalizesafe` is still accurate, so it stays as written.

Take a target at (3, y, 4) and the player at the origin. Both paths give (0.6, 0.8) before and after. In the screenshot path that single value now reaches both `CastLance` and `ShowLanceBeam`, instead of two separately computed copies. With target and player both at (2, 0, 2), the UI sequence still aims along (1, 0), and the screenshot path still casts with a zero direction.

The variables `target` and `local` in the coroutine are not used after the aim, so removing their declarations there costs nothing. The helper goes right after `UpdateScreenshot`, beside the code that uses it. A test should check that the helper returns false and keeps the fallback when no target is selected. It should also check that with coincident positions it returns true and yields the fallback, and that it otherwise gives the unit vector from the player to the target in xz.

@@ -343,9 +343,7 @@
             yield return CaptureUi(directory, "equipment");
             // Aim defaults to +x and points at the target when both positions are known.
             // normalizesafe keeps +x when the two positions coincide.
-            float2 aim = new float2(1f, 0f);
-            if (Sync.TryGetTarget(out VisibleEntity target) && Sync.TryGetLocalPosition(out float3 local))
-                aim = math.normalizesafe(target.Position.xz - local.xz, aim);
+            TryGetTargetAim(new float2(1f, 0f), out float2 aim);
             // Only an accepted lance cast draws a beam. A refusal is logged and the sequence goes
             // on to the cooldown shot.
             CastResult lance = Sync.CastLance(aim);
@@ -468,11 +466,11 @@
             // stops repeats after a success, and a refused cast is tried again on later frames
             // until the capture is taken.
             if (elapsed > ScreenshotDelay - 0.1f && !screenshotLanceShown
-                && Sync.TryGetTarget(out VisibleEntity target) && Sync.TryGetLocalPosition(out float3 local))
-            {
-                if (Sync.CastLance(math.normalizesafe(target.Position.xz - local.xz)) == CastResult.Ok)
-                {
-                    combatEffects.ShowLanceBeam(math.normalizesafe(target.Position.xz - local.xz));
+                && TryGetTargetAim(float2.zero, out float2 aim))
+            {
+                if (Sync.CastLance(aim) == CastResult.Ok)
+                {
+                    combatEffects.ShowLanceBeam(aim);
                     screenshotLanceShown = true;
                 }
             }
@@ -484,6 +482,20 @@
                 Debug.Log("Saved a screenshot to " + screenshotPath);
                 screenshotPath = null;
             }
+        }
+
+        /// <summary>
+        /// Direction in xz from the local player to the current target. Returns false and leaves
+        /// the fallback when there is no target or no local position; when the two positions
+        /// coincide it returns true with the fallback.
+        /// </summary>
+        private bool TryGetTargetAim(float2 fallback, out float2 aim)
+        {
+            aim = fallback;
+            if (!Sync.TryGetTarget(out VisibleEntity target) || !Sync.TryGetLocalPosition(out float3 local))
+                return false;
+            aim = math.normalizesafe(target.Position.xz - local.xz, fallback);
+            return true;
         }
 
         private void HandleCombatInput()
